The settings on Definitions include values that only mean something together: a lowest and highest number of room exits, a lowest and highest dungeon count, two battle start camera positions, and a tick length next to tick counts. Today they are bare fields, so each caller has to combine them itself and decide whether a limit is included. Let callers ask Definitions directly whether a count is allowed, what the nearest allowed count is, which battle start position applies, and how long a number of ticks lasts. Existing settings keep their names, types and values.

The opening comment says the file declares public settings on the Definitions singleton with no logic of their own, and the fields bear that out. That is fine for a setting that stands alone, but some of these are halves of one rule. Min_Room_Exit and Max_Room_Exit form a range. Min_Doungeon_Count is documented as the lower bound paired with Max_Dungeon_Count. Camera_Battle_Start_Position and Camera_Battle_Surrounded_Start_Position are alternatives for the same moment. Tick_Time only becomes a duration once it is multiplied by a number of ticks.

The cost of bare fields is that the rule joining them lives with whoever reads them. A caller checking a room has to write both comparisons and choose between strict and inclusive ones, and nothing beside the fields settles that choice. Two callers can disagree at exactly the limit and both look reasonable. The camera pair has a milder version of the problem, since every reader needs its own branch. I want the rule to sit beside the settings it belongs to.

For each of the two ranges I add a check and a clamp. The check suits code that wants to reject a bad count, and the clamp suits code that would rather continue with the nearest good one. Both treat the limits as included. That is my reading of a setting called Max_Room_Exit: the largest value that is still fine. Any existing caller that passes the maximum as an exclusive limit to a random range would be reading it differently, so that has to be checked before such a caller moves over to these methods.

Take a room range of 1 to 4 as an example. Under the present lines a caller holding 4 gets only the two numbers and must decide for itself whether 4 passes; with the new methods IsRoomExitCountAllowed(4) is true and ClampRoomExitCount(4) is 4. For 6, the check is false and the clamp gives 4. For 0, the check is false and the clamp gives 1. The dungeon count methods follow the same rule with their own pair of limits.

For the camera, GetBattleStartCameraPosition takes a flag saying whether the battle starts surrounded and returns the matching vector. The entrance position stays out of it, because it belongs to a different moment and has no counterpart to choose between. An enum covering all three positions would be possible, but it would add a type to express what is really a yes or no question. Vector3 is a value type, so a caller that alters the returned position does not alter the setting.

For time, GetTicksDuration multiplies a number of ticks by Tick_Time and returns a float. If Tick_Time is 0.5, a count of 3 gives 1.5, which today a caller has to work out by hand. I read Tick_Time as the length of one tick, which is probably right given its name and the remark that it can hold fractional values where the integer tick fields cannot. I do not claim that it is in seconds, because nothing beside it says so; the comment promises only the same unit. Delay_Show_Damage_MilliSeconds names its own unit and needs no conversion here.

I considered one shared range type holding a minimum and a maximum, which would remove the similarity between the two pairs of methods. It would also replace four public integer fields that other code probably reads by name, and any stored values keyed to those fields could be lost. Plain methods avoid both risks: they add no fields, and the existing ones keep their names, types and order. The odd spelling of Min_Doungeon_Count stays for the same reason.

Unfilled or contradictory settings deserve some thought. If both limits are 0, only 0 is allowed and every input clamps to 0, which faithfully reflects the settings. If the minimum is larger than the maximum, the check is false for every count, while Mathf.Clamp still returns one of the two limits. I do not swap the limits or throw, because silently repairing a wrong setting would hide it, and a lookup is a poor place to begin failing.

The opening comment has to change too, since the claim that there is no logic would become false. It should now say that grouped settings have helpers beside them, and that those helpers only read. Definitions is partial and has constructors elsewhere, including ones taking an IntPtr; none of those signatures is affected by extra instance methods. Mathf comes from UnityEngine, which the camera vectors already depend on, so no further import is required.

Tests should pin the edges: for each range, one below the minimum, the minimum, the maximum and one above it, for both the check and the clamp. The two ranges should be given different limits so that a mix-up between the pairs shows. For the camera, three distinct positions and both flag values are enough to prove the right one comes back. For ticks, 0 and a fractional Tick_Time cover the case where integer arithmetic would lose the result. A last assertion that the fields are unchanged after the calls backs up the read-only promise.

@@ -1,5 +1,6 @@
 /*
- * Declares public settings on the Definitions singleton with no logic of their own. They cover
+ * Declares public settings on the Definitions singleton. Settings that only mean something as a
+ * group have small helpers beside them, which read the settings and never change them. They cover
  * screen and capture sizes, dungeon ids and counts, room exit bounds, camera positions, dungeon
  * colors, UI sprite names, key strings and AI and movement tick values.
  */
@@ -27,6 +28,22 @@
 
         public int Max_Room_Exit;
 
+        /// <summary>
+        /// Whether a room may have this many exits. Both bounds are allowed values.
+        /// </summary>
+        public bool IsRoomExitCountAllowed(int exitCount)
+        {
+            return exitCount >= Min_Room_Exit && exitCount <= Max_Room_Exit;
+        }
+
+        /// <summary>
+        /// The allowed number of room exits nearest to the given one.
+        /// </summary>
+        public int ClampRoomExitCount(int exitCount)
+        {
+            return Mathf.Clamp(exitCount, Min_Room_Exit, Max_Room_Exit);
+        }
+
         public int Pickup_Level_Start;
 
         /// <summary>
@@ -42,6 +59,15 @@
         public Vector3 Camera_Battle_Start_Position;
 
         public Vector3 Camera_Battle_Surrounded_Start_Position;
+
+        /// <summary>
+        /// The camera position for the start of a battle, depending on whether it starts surrounded.
+        /// </summary>
+        public Vector3 GetBattleStartCameraPosition(bool isSurrounded)
+        {
+            return isSurrounded ? Camera_Battle_Surrounded_Start_Position : Camera_Battle_Start_Position;
+        }
+
         public int First_Lost_Dungeon_Id;
         
         public Color Dungeon_White_Color;
@@ -58,6 +84,22 @@
         /// Lower bound paired with Max_Dungeon_Count above.
         /// </summary>
         public int Min_Doungeon_Count;
+
+        /// <summary>
+        /// Whether this dungeon count is within the bounds. Both bounds are allowed values.
+        /// </summary>
+        public bool IsDungeonCountAllowed(int dungeonCount)
+        {
+            return dungeonCount >= Min_Doungeon_Count && dungeonCount <= Max_Dungeon_Count;
+        }
+
+        /// <summary>
+        /// The allowed dungeon count nearest to the given one.
+        /// </summary>
+        public int ClampDungeonCount(int dungeonCount)
+        {
+            return Mathf.Clamp(dungeonCount, Min_Doungeon_Count, Max_Dungeon_Count);
+        }
 
         /// <summary>
         /// 中心地砖的X坐标
@@ -94,6 +136,14 @@
         /// </summary>
         public float Tick_Time;
 
+        /// <summary>
+        /// How long the given number of ticks lasts, in the same unit as Tick_Time.
+        /// </summary>
+        public float GetTicksDuration(int ticks)
+        {
+            return ticks * Tick_Time;
+        }
+
         public int Delay_Show_Damage_MilliSeconds;
 
         public int _aiChangeTargetTick;
